The restart check in the Finish test reads the whole stubs log. A "shutdown -r -t 11" line left by an earlier run therefore makes the test pass even if this run's Cancel never asks for a restart. The check should count only what this run writes.

At the end of FinishSavesTheSettingsAndAsksForARestart, the test clicks Cancel. It then polls the file named by CALVELOR_STUBS_LOG until File.ReadAllText of that file contains "shutdown -r -t 11", or until 10 seconds pass, and asserts the same on the full file text. The stubs log lives outside the test and probably collects entries from every run. Once any earlier run has put the restart line in it, the loop exits on its first check and the assertion passes, whatever the sheet does now. The test stops testing anything after its first success, which is exactly the carry-over the header warns about for GlobalData and StatusCode.

Deleting the stubs log first would also isolate the run. But the file belongs to the stubs, which may hold it open or need its earlier entries, so I'd rather not touch it. Instead I take the log's character length before Cancel is clicked and search only the text after that point. That means reading the environment variable before PerformClick rather than after. A small helper next to RunUntil returns what was appended since that length. The polling condition and the final Assert.Contains both use it, so they can't disagree.

Edge cases: if the file is missing beforehand, the starting length is 0 and anything written later counts. If the file is shorter than the recorded length when read, it was started afresh, and the helper returns it whole instead of calling Substring out of range. If the file never appears, the helper returns an empty string, so the loop times out and Assert.Contains fails with a normal assertion message. The old final ReadAllText would instead throw on a missing file. The 10-second limit, the 100 ms sleep and the searched text stay as they are.

Example: the log already holds "shutdown -r -t 11\n" (18 characters) from a previous run, and this run's Cancel writes nothing. Today the loop ends at once and the test passes. With the change, the starting length is 18 and the appended text is "", so the loop waits the full 10 seconds and the assertion fails. When this run does append the line, the appended text contains it and the test passes as before.

@@ -86,6 +86,19 @@
             Assert.Equal(pageName, sheet.ActivePage.Name);
         }
 
+        private static string StubsLogSince(string stubsLog, int seen)
+        {
+            // Returns what was written to the stubs log after its first seen characters, so lines
+            // left by earlier runs cannot satisfy a check. A log now shorter than seen was started
+            // afresh and is returned whole.
+            if (!File.Exists(stubsLog))
+            {
+                return string.Empty;
+            }
+            string text = File.ReadAllText(stubsLog);
+            return text.Length >= seen ? text.Substring(seen) : text;
+        }
+
         [Fact]
         public void ControllerXmlIsRecoveredFromTheLastInstallLogWithConfigurationData()
         {
@@ -181,17 +194,20 @@
             Assert.True(GD.RebootRequired);
             Assert.True(File.Exists(GD.ControllerXmlFile));
 
+            // The restart runs outside the test process and is recorded in this stubs log. Its
+            // length is taken before the wizard finishes, so only what this run writes is searched.
+            string stubsLog = Environment.GetEnvironmentVariable("CALVELOR_STUBS_LOG");
+            int seen = File.Exists(stubsLog) ? File.ReadAllText(stubsLog).Length : 0;
+
             // The last page offers only Cancel, which finishes the wizard.
             sheet.CancelButton.PerformClick();
-            // The restart runs outside the test process and is recorded in this stubs log. The
-            // loop sleeps rather than pumping events, polling for up to 10 seconds.
-            string stubsLog = Environment.GetEnvironmentVariable("CALVELOR_STUBS_LOG");
+            // The loop sleeps rather than pumping events, polling for up to 10 seconds.
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!(File.Exists(stubsLog) && File.ReadAllText(stubsLog).Contains("shutdown -r -t 11")) && DateTime.Now < end)
+            while (!StubsLogSince(stubsLog, seen).Contains("shutdown -r -t 11") && DateTime.Now < end)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.Contains("shutdown -r -t 11", File.ReadAllText(stubsLog));
+            Assert.Contains("shutdown -r -t 11", StubsLogSince(stubsLog, seen));
         }
     }
 }
